When a toolbar dialog is dismissed with the No or Cancel button, the default click handling still validates all of the form's child controls before closing. Any Validating or Validated handlers on the form run while the user is abandoning the dialog. That can pop up error messages, set error indicators or commit half-typed values. The result is then ignored, because No and Cancel close the form anyway. Dismissing a dialog should close it without validating anything. OK and Yes should keep validating first and leave the form open while validation fails.

Today `DefaultClick` handles buttons named btnOk, btnYes, btnNo and btnCancel when the button has no click handler of its own. Once it has found the hosting form, it calls `form.ValidateChildren()` unconditionally. Only then does it check whether the button is OK or Yes, and it returns early only if validation failed for one of those two. For No and Cancel, the call to `ValidateChildren` has all its effects and its return value is thrown away. The form is closed with `DialogResult.No` or `DialogResult.Cancel` regardless.

The problem is that validating is not free. `ValidateChildren` raises Validating on every selectable child and Validated on those that pass. Forms commonly put user-facing work in those handlers, such as showing a message box, setting an error provider, or copying a control's value into a bound object. When the user presses Cancel, none of that should happen. With the current ordering, though, a dialog with an empty required field shows its complaint at the very moment the user is trying to leave. A Validated handler that writes back into a model also commits data the user meant to discard.

The root cause is the ordering inside the inner block. The decision "is this a confirming button?" is made after validation has already run. It should decide whether validation runs at all. So I want to work out the dialog result first from the button name, and only call `ValidateChildren` when that result is OK or Yes. Because `&&` short-circuits, writing the confirming check on the left means No and Cancel never reach the validation call.

One alternative would be to keep the existing structure and just swap the operands of the `&&`. That fixes the behavior but leaves the name strings compared in two places with slightly different intent. I prefer to map the name to a `DialogResult` once with the existing switch, store it in a local, and then test the local. The switch gets a `default` arm for Cancel instead of a `case "btnCancel"` arm. The outer switch already guarantees the name is one of the four, and the local then has a definite value on every path. After the check, the form's `DialogResult` is set from the local. `form.Close()` and `return true` stay exactly as they are.

Take an example: a dialog whose TextBox has a Validating handler that shows a message and sets `e.Cancel` when the box is empty. With the box empty and btnCancel clicked, the present lines run the handler, the message appears, `ValidateChildren` returns false, and the name test fails. The form then closes with `DialogResult.Cancel` and the method returns true. With the new lines, the result is `DialogResult.Cancel`, the confirming test is false, the handler never runs, and the form closes with `DialogResult.Cancel`, again returning true. With the same empty box and btnOk clicked, both versions run the handler, see false, and return true without touching `DialogResult` or closing the form. So the confirming path is unchanged.

The callers see no change in return values. Every one of the four names still returns true once a form is found. Buttons with a handler, buttons without a strip or form, and other names still fall through to `return false`. The only observable difference is that No and Cancel no longer trigger validation events. The comments need to follow. The file header and the method's summary should say that only OK and Yes validate. The inline comment that says children are validated first, and that No and Cancel close "all the same", becomes false and has to be rewritten.

One thing still has to be checked. Closing a form may, depending on its `AutoValidate` setting, validate the active control on its own. That behavior belongs to the form rather than to this method, so I leave it alone. A toolbar button does not take focus when clicked, so the focused control has probably not been validated by the click itself.

A test should host a `ToolStripButton` named btnCancel on a strip in a form, with a child control whose Validating handler counts calls and always cancels. After `DefaultClick`, the count should be zero, the form's `DialogResult` should be Cancel, and the return value true. The same test for btnNo should give No. For btnOk, the handler should run once, the method should return true, and `DialogResult` should remain None.

@@ -3,7 +3,8 @@
  * into the items of every split button, drop-down button and menu item. DefaultClick gives buttons
  * named btnOk, btnYes, btnNo and btnCancel dialog behavior when HasEventHandler("EventClick")
  * returns false. It sets the form's DialogResult, closes the form, and reports whether it handled
- * the click.
+ * the click. Only btnOk and btnYes validate the form's children first; btnNo and btnCancel close
+ * the form without running any validation.
  */
 using System.Windows.Forms;
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// True means the click is handled and the caller skips raising Click. This holds even when
-        /// a failed validation keeps an OK or Yes form open.
+        /// a failed validation keeps an OK or Yes form open. No and Cancel never validate.
         /// </summary>
         public static bool DefaultClick(this ToolStripButton theItem)
         {
@@ -55,25 +56,29 @@
                             var form = bar.FindForm();
                             if (form != null)
                             {
-                                // Children are validated first. OK and Yes leave the form open
-                                // while validation fails; No and Cancel close it all the same.
-                                if (!form.ValidateChildren() && (theItem.Name == "btnOk" || theItem.Name == "btnYes"))
-                                    return true;
+                                DialogResult result;
                                 switch (theItem.Name)
                                 {
                                     case "btnOk":
-                                        form.DialogResult = DialogResult.OK;
+                                        result = DialogResult.OK;
                                         break;
                                     case "btnYes":
-                                        form.DialogResult = DialogResult.Yes;
+                                        result = DialogResult.Yes;
                                         break;
                                     case "btnNo":
-                                        form.DialogResult = DialogResult.No;
+                                        result = DialogResult.No;
                                         break;
-                                    case "btnCancel":
-                                        form.DialogResult = DialogResult.Cancel;
+                                    default:
+                                        result = DialogResult.Cancel;
                                         break;
                                 }
+                                // OK and Yes confirm the dialog, so the children are validated
+                                // first and the form stays open while validation fails. No and
+                                // Cancel dismiss it, so they close without running any
+                                // Validating or Validated handlers.
+                                if ((result == DialogResult.OK || result == DialogResult.Yes) && !form.ValidateChildren())
+                                    return true;
+                                form.DialogResult = result;
                                 // The form closes with the DialogResult set just above, so
                                 // ShowDialog returns that result.
                                 form.Close();
